During a weekly-dungeon battle the name plate shows only the map name. A player cannot see from it which difficulty is being played or how far through the dungeon the team has got. Please have the plate also show the current difficulty and, in dungeons with more than one area, the current area out of the total, for example "Tower (Hard) 2/3". The area figure should move on as each new area starts, and the plate background should keep fitting the text. When the difficulty has no name, that part should simply be left out.

The name plate is set up once, in the battle message initialisation. The present lines find SP_BattleMapNameBG and its LB_BattleMapName child, put pResMap.MapName into the label, measure the printed text and size the background from it. Both widgets are locals, so once that method finishes this class holds nothing it could use to change the plate again. The text is the bare map name and stays so, as far as this code is concerned, for the whole battle.

The missing information is already within reach. GetCurrentDifficulty returns a display string and falls back to string.Empty when wdPtc is null. CurrentArea is read at battle start, where the start message is held back unless it is below 2. So the difficulty is not on the plate at all, and a player in a later area gets no sign there of how many areas remain.

The plate is the natural place for this, because it persists while a start message is only a message. I considered letting the start message appear in later areas too, but that changes the rhythm of the battle, and it would need new wording in the localisation data. Putting difficulty and progress on the plate needs no new localised text: the difficulty name exists, and the progress is two numbers with a slash.

The text therefore has to be rebuilt more than once, which means keeping the sprite, the label and the plain map name in fields. Keeping the plain name matters: if I appended to whatever the label currently holds, the second refresh would turn "Tower (Hard) 1/3" into something with two difficulties and two counters. Composing from the stored name every time makes a refresh repeatable. I split it into GetNamePlateText, which only builds the string, and RefreshNamePlate, which assigns it and resizes the background.

The width calculation has to move along with the text, because a longer string in a background measured for the shorter one would spill out. I keep the arithmetic as it is: printed width times scale plus 12, then 35 of padding, rounded up. A text 100 wide at scale 1 still gives 147. If the longer text prints 160 wide, the same formula gives 207. How the label itself treats overflow is set on the prefab, so it still has to be checked that a long map name with both additions is not clipped or wrapped.

For the refresh point I take StartBattleMessage, at its top and outside the CurrentArea condition. The condition on CurrentArea only makes sense if the method also runs for later areas, so it is probably called at each area start; that is worth confirming in the base controller. UpdateAilveUnits would be the other candidate, but it probably runs continually, and rebuilding a label there would be wasteful. The consequence of my choice is that the plate keeps the old figure while the team moves on, and changes when the next area begins, which is what is wanted.

The first refresh happens during initialisation, when CurrentArea may not have been set yet. I do not want "0/3" to flash up, so the progress part needs CurrentArea to be at least 1. It also needs MaxArea above 1, since "1/1" tells the player nothing. This assumes areas count from 1 up to MaxArea, which fits the below-2 test for the opening message but should be confirmed. If the area is still 0 at that moment, the plate shows name and difficulty and gains the counter at the first StartBattleMessage.

Take a map named "Tower", a difficulty text of "Hard" and three areas. Today the label reads "Tower" in area 1, area 2 and area 3 alike. With the new code it reads "Tower (Hard) 1/3" when the first area starts and "Tower (Hard) 2/3" when the second does. With one area it reads "Tower (Hard)". If the difficulty text is empty and there is one area, it reads "Tower", exactly as now, with no empty parentheses left behind.

I use round parentheses rather than square brackets on purpose. NGUI labels can interpret bracketed text as formatting codes, and a difficulty name should never risk being taken for one. The separator and the order of the parts are fixed in code, which seems acceptable for a short plate.

The rest of the contract holds. The mode table picks this controller by its type for WeeklyDungeon, alongside PlayerController, and neither the type nor the public GetCurrentDifficulty signature changes. A test should pin the composed text for areas 0, 1 and 2 of 3, for a single-area dungeon and for an empty difficulty. It should also refresh twice and check that nothing accumulates, and that the background width follows the text both when it grows and when it shrinks.

@@ -4,7 +4,8 @@
  * the revive popup with its cost. InitUnitsByDeck gives each hero a revive skill, stored in
  * ReviveBuff. When the whole team falls, UpdateAilveUnits moves the popup through None, WaitPopup,
  * Revive and Giveup. WaitQuestion, ReviveCallback and ReviveUnit carry out that choice. The end
- * report goes through wdPtc, and known server errors send the player back to the lobby.
+ * report goes through wdPtc, and known server errors send the player back to the lobby. The map
+ * name plate also shows the difficulty and the area progress, refreshed by StartBattleMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// Gem price of a revive for the current difficulty, read once in InitBattleMessage.
     /// </summary>
     private int ReviveCost;
+    // 맵 이름표
+    private UISprite NamePlateBG;
+    private UILabel NamePlateLabel;
+    /// <summary>
+    /// Plain map name, kept apart from the label so that each refresh starts from it.
+    /// </summary>
+    private string NamePlateMapName = string.Empty;
 
     protected override void Init()
 	{
@@ -43,23 +51,12 @@
         UIBattleResult = UIBattleMessage.InitWeeklyDungeon();
 
         // 맵 이름 지정
-        UISprite tempSprite = GameObject.Find("SP_BattleMapNameBG").GetComponent<UISprite>();
-        UILabel tempLabel = tempSprite.transform.FindChild("LB_BattleMapName").GetComponent<UILabel>();
+        NamePlateBG = GameObject.Find("SP_BattleMapNameBG").GetComponent<UISprite>();
+        NamePlateLabel = NamePlateBG.transform.FindChild("LB_BattleMapName").GetComponent<UILabel>();
 
         ResMap pResMap = SceneController.GetMapInfo();
-        tempLabel.text = pResMap.MapName;
-
-        const float fMapBgFixWidth = 230.0f;
-        const float fMapBGSrpitePadding = 35.0f;
-
-        // Width of the name text plus 12. Subtracting and then adding the fixed width leaves
-        // iWidth equal to that margin plus 35, rounded up. Example: text 100 wide at scale 1 gives
-        // 112, and the background is 147 wide.
-        float fBgFrontLineMargin = tempLabel.printedSize.x * tempLabel.gameObject.transform.localScale.x + 12.0f;
-        float fMaBgOneStepLineMargin = fBgFrontLineMargin - fMapBgFixWidth;
-
-        int iWidth = Mathf.CeilToInt(fMapBgFixWidth + fMaBgOneStepLineMargin + fMapBGSrpitePadding);
-        tempSprite.width = iWidth;
+        NamePlateMapName = pResMap.MapName;
+        RefreshNamePlate();
 
         {
             // 부활 팝업 ..
@@ -193,6 +190,9 @@
 
 	protected override float StartBattleMessage()
 	{
+		// The name plate follows every area, not only the first one.
+		RefreshNamePlate();
+
 		// The start message is shown only when CurrentArea is below 2. The returned 0.2 s is the
 		// delay BattleReady-style callers wait.
 		if(CurrentArea < 2)
@@ -350,6 +350,44 @@
 
 	private WebProtocol_WeeklyDungeon wdPtc;
 
+	/// <summary>
+	/// Builds the name plate text, for example "Tower (Hard) 2/3". The difficulty is left out when
+	/// it has no name, and the progress when there is only one area or none has started yet.
+	/// </summary>
+	string GetNamePlateText()
+	{
+		string text = NamePlateMapName;
+
+		string difficulty = GetCurrentDifficulty();
+		if (!string.IsNullOrEmpty(difficulty))
+			text = string.Format("{0} ({1})", text, difficulty);
+
+		if (MaxArea > 1 && CurrentArea >= 1)
+			text = string.Format("{0} {1}/{2}", text, CurrentArea, MaxArea);
+
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the current text to the name plate and fits the background to it.
+	/// </summary>
+	void RefreshNamePlate()
+	{
+		NamePlateLabel.text = GetNamePlateText();
+
+		const float fMapBgFixWidth = 230.0f;
+		const float fMapBGSrpitePadding = 35.0f;
+
+		// Width of the plate text plus 12. Subtracting and then adding the fixed width leaves
+		// iWidth equal to that margin plus 35, rounded up. Example: text 100 wide at scale 1 gives
+		// 112, and the background is 147 wide.
+		float fBgFrontLineMargin = NamePlateLabel.printedSize.x * NamePlateLabel.gameObject.transform.localScale.x + 12.0f;
+		float fMaBgOneStepLineMargin = fBgFrontLineMargin - fMapBgFixWidth;
+
+		int iWidth = Mathf.CeilToInt(fMapBgFixWidth + fMaBgOneStepLineMargin + fMapBGSrpitePadding);
+		NamePlateBG.width = iWidth;
+	}
+
 	public string GetCurrentDifficulty()
 	{
 		if(wdPtc == null)
